When a scan covers subfolders, an answer given along the way lasts only for the current folder. Choosing to save all remaining matches brings the questions back in the next folder, and Cancel at the error prompt still goes on into the subfolders. Ignore on a front cover can even be followed by a question about the same file as a back cover. Such answers should hold for the whole run, with Cancel ending it as Stop Scan does, without a summary. A run should use the options set when it starts, and they should not be changeable while it is running.

The cause sits at the top of ChangePathBook. Each call copies the state of rbManual, chbFindImages, chbIncludeSubDirectory and chbSaveResult into locals, and the method calls itself for every subdirectory. An Abort answer sets the locals fManual to false and fSave to true, which is right for the rest of that directory's files. The next recursive call starts again from the controls, where nothing has changed, so the user's answer is gone.

Take a folder with a.pdf in it and a subfolder holding b.pdf, both named in the Location column, scanned in manual mode with subfolders included. Answering Abort for a.pdf saves it and turns fManual off. The call for the subfolder then reads rbManual.Checked, which is still true, and b.pdf raises a dialog. In a library spread over many folders the user has to give the same answer again in each folder that holds a match, which defeats the point of having it.

The error prompt has the same flaw in another form. When error.result is Cancel, the code breaks out of the file loop only. The code after that loop still visits the subdirectories, as the present comment admits. Somebody who presses Cancel and sees the scan move on to another folder has reason to think the button does not work.

There is a third, smaller case within a single file. After an image matches Front, the code goes straight on to compare it with Back. With cover.jpg stored in both columns of one row, Ignore on the first dialog calls bw.CancelAsync, but nothing looks at CancellationPending before the Back comparison. A second dialog therefore opens for a run the user has just stopped.

What these cases need is state that belongs to the run and not to the directory. I could pass fManual and fSave by ref through the recursion, or keep them in fields of the form. The ref version makes the signature grow and leaves the other options to be read from the controls on every call. Fields would work, but they would mix one run's settings with the form's own state and need resetting every time.

BeginScanArguments already exists for this purpose. It carries the path, the subdirectory flag, the manual flag and the image flag, and the folder scan already hands one to its own worker. The only thing it lacks is the save flag. I give it a bSave property and leave the four-argument constructor alone, so the existing call keeps compiling and gets bSave as false, which that code has no reason to look at.

The object is filled in btnScan_Click, on the form's thread, and passed to RunWorkerAsync. bw_DoWork takes it from e.Argument and gives it to ChangePathBook, and each recursive call receives the same reference. Because it is a class and not a struct, setting bManual to false and bSave to true in one directory is seen by every directory visited afterwards, siblings included. As a side benefit, the worker thread no longer reads control properties for its options, which is a doubtful habit in Windows Forms anyway.

This does change one thing a user could notice. Today, ticking a checkbox in the middle of a scan takes effect from the next directory. With a snapshot it would have no effect at all, and a control that silently does nothing is worse than one that is locked. So I disable groupBox1 and groupBox2 when the run starts and enable them again in bw_RunWorkerCompleted, which is also where btnScan is re-enabled. That handler runs after a normal end, a cancellation or an exception alike, so the groups cannot stay locked after a failed run.

The three match branches are the other part of the work. Location, Front and Back each repeat the same chain of OK, Ignore, Abort and automatic saving, and they differ only in which property is set and whether ManualScan gets true for the back cover. Turning six assignments of fManual and fSave into assignments on args would work, but it would leave three copies of a rule that now has effect for the whole run. One copy that drifted would be hard to spot.

I therefore move the decision into HandleMatch and the writing into SaveMatch, with a small private enum, MatchedColumn, saying which column matched. HandleMatch returns early for Ignore, for any other answer that does not save, and for automatic mode with saving off. OK and Abort fall through to the save. Location still writes both Location and Size_nature, while the covers write only their own path, and each ends in a single ModifyBook. The counters stay at the call sites, so a match is counted whether or not it is stored, exactly as now.

For Cancel at the error prompt I call bw.CancelAsync instead of break. The check right below the catch block then sees CancellationPending and returns before the current file is matched, and the loop over subdirectories breaks on the same flag in every caller. bw_DoWork sets e.Cancel from that flag, so the run ends as a stopped one and no summary appears. I considered a separate abort flag that would still produce a summary, but a count from a scan cut short by an error could easily be mistaken for a full one, and Ignore already ends a run this way.

With the new lines, the example with a.pdf and b.pdf goes differently. Abort on a.pdf sets args.bManual to false and args.bSave to true and saves that record. When the subfolder is visited, HandleMatch finds bManual false and bSave true, and b.pdf is saved without a dialog. For cover.jpg, Ignore at the Front match sets the cancellation flag, and the new check before the Back comparison returns at once. Abort at the Front match instead lets the Back match be saved automatically, which is what happens today within one file.

Automatic mode needs care because it must not change. With bManual false and bSave false, a match is counted and HandleMatch returns without writing. I still construct GetParametersBook before that decision, as the present code does, because skipping it could hide an error that a count-only run reports today. The comparison itself, including its case sensitivity, is left as it is.

A test should pin down that an Abort answer in the first folder leaves no further question in a subfolder or in a sibling folder, and that both records end up with the new path. It should also check that Ignore on a front cover gives exactly one question when the same file is the back cover. A third case should show that a fresh run after an Abort starts from the radio buttons again, which holds because each press of the button that starts a run builds a new BeginScanArguments. The dialogs make this awkward to automate, so some of it will probably be checked by hand.

@@ -55,8 +55,20 @@
         private Label label2;
 
         /// <summary>
-        /// Folder the worker scans. It is set from settings on load, from the folder dialog and
-        /// from every text change in txtFolder, and it is read on the worker thread.
+        /// The book column whose stored file name matched a scanned file. It decides which part of
+        /// the record is written and which stored cover the manual dialog previews.
+        /// </summary>
+        private enum MatchedColumn
+        {
+            Location,
+            Front,
+            Back
+        }
+
+        /// <summary>
+        /// Folder to scan. It is set from settings on load, from the folder dialog and from every
+        /// text change in txtFolder. btnScan_Click copies it into the arguments of a run, so the
+        /// worker does not read it.
         /// </summary>
         public string folderpath;
         /// <summary>
@@ -359,7 +371,14 @@
                     // The progress group stays visible only while a run is active;
                     // bw_RunWorkerCompleted hides it again.
                     gpScan.Visible = true;
-                    bw.RunWorkerAsync();
+                    // The options are copied here, on the form's thread, and hold for the whole
+                    // run; only an Abort answer changes them. The mode and option groups are locked
+                    // meanwhile, because changing them would have no effect on the running scan.
+                    var args = new BeginScanArguments(folderpath, chbIncludeSubDirectory.Checked,
+                                                      rbManual.Checked, chbFindImages.Checked);
+                    args.bSave = chbSaveResult.Checked;
+                    groupBox1.Enabled = groupBox2.Enabled = false;
+                    bw.RunWorkerAsync(args);
                     btnScan.Text = "Stop Scan";
                 }
                 else
@@ -384,9 +403,11 @@
             Thread.CurrentThread.CurrentUICulture = Properties.Settings.Default.language;
             foundBooks = foundFrontCover = foundBackCOver = 0;
             unmatched.Clear();
-            var dir = new DirectoryInfo(folderpath);
-            ChangePathBook(dir);
-            // A run stopped by the user or by Ignore counts as cancelled.
+            var args = (BeginScanArguments)e.Argument;
+            var dir = new DirectoryInfo(args.Path);
+            ChangePathBook(dir, args);
+            // A run stopped by the user, by Ignore or by Cancel at the error prompt counts as
+            // cancelled.
             e.Cancel = bw.CancellationPending;
             // The summary is built even when cancelled, but the completion handler checks
             // Cancelled before it would read Result.
@@ -399,16 +420,10 @@
         /// or columns. Each match is counted and handled on its own, so a file named in the
         /// Location of two rows adds 2 to foundBooks.
         /// </summary>
-        private void ChangePathBook(DirectoryInfo dir)
-        {
-            // The options are read once per call. An Abort answer that switches fManual and fSave
-            // off and on lasts only for the rest of this directory, because each recursive call
-            // reads the checkboxes again.
-            var fManual = rbManual.Checked;
-            var fFindImages = chbFindImages.Checked;
-            var fInclude = chbIncludeSubDirectory.Checked;
-            var fSave = chbSaveResult.Checked;
-
+        private void ChangePathBook(DirectoryInfo dir, BeginScanArguments args)
+        {
+            // Every recursive call gets the same args object, so an Abort answer that switches it
+            // to automatic mode with saving holds for all directories visited afterwards.
             var files = dir.GetFiles();
             var i = 0;
             var count = files.Length;
@@ -419,8 +434,8 @@
                 {
                     // BeginInvoke queues the progress update without waiting. If queuing throws,
                     // the error dialog is shown through Invoke, which blocks until answered.
-                    // Cancel breaks out of the file loop, but the subdirectory pass below still
-                    // runs.
+                    // Cancel stops the whole run: the check right after this block acts on the
+                    // request.
                     BeginInvoke(OnChange, new UIProgress(dir.FullName, name, count, i, false));
                 }
                 catch (Exception ex)
@@ -429,7 +444,7 @@
                     Invoke(OnError, error);
                     if (error.result == DialogResult.Cancel)
                     {
-                        break;
+                        bw.CancelAsync();
                     }
                 }
                 // Cancellation is checked at several points, and each check returns at once,
@@ -457,50 +472,13 @@
                         {
                             fFindFile = true;
                             foundBooks++;
-                            var gpb = new GetParametersBook(Convert.ToInt32(row["Book_Id"]));
-                            // OK saves only this match. Ignore requests cancellation, which the
-                            // next CancellationPending check acts on. Abort saves this match and
-                            // switches the rest of this directory to automatic mode with saving.
-                            // Any other result leaves the record unchanged.
-                            if (fManual)
-                            {
-                                var dr = ManualScan(file, gpb, false);
-                                if (dr == DialogResult.OK)
-                                {
-                                    gpb.Location = file.FullName;
-                                    gpb.Size_nature = file.Length.ToString();
-                                    gpb.ModifyBook();
-                                }
-                                else if (dr == DialogResult.Ignore)
-                                {
-                                    bw.CancelAsync();
-                                }
-                                else if (dr == DialogResult.Abort)
-                                {
-                                    gpb.Location = file.FullName;
-                                    gpb.Size_nature = file.Length.ToString();
-                                    gpb.ModifyBook();
-                                    fManual = false;
-                                    fSave = true;
-                                }
-                            }
-                            else
-                            {
-                                // In automatic mode the match is always counted, but the record is
-                                // written only when saving is enabled.
-                                if (fSave)
-                                {
-                                    gpb.Location = file.FullName;
-                                    gpb.Size_nature = file.Length.ToString();
-                                    gpb.ModifyBook();
-                                }
-                            }
+                            HandleMatch(file, row, MatchedColumn.Location, args);
                         }
                     }
                     // Extensions are compared in lower case, so ".JPG" counts as an image. Front
                     // and Back are tested separately, so a file named in both columns counts once
                     // for each.
-                    if (fFindImages)
+                    if (args.bFindImages)
                     {
                         if ((file.Extension.ToLower() == ".jpg")
                             || (file.Extension.ToLower() == ".png")
@@ -516,73 +494,21 @@
                             if (String.Intern(path) == String.Intern(name))
                             {
                                 fFindFile = true;
-                                var gpb = new GetParametersBook(Convert.ToInt32(row["Book_Id"]));
                                 foundFrontCover++;
-                                if (fManual)
-                                {
-                                    var dr = ManualScan(file, gpb, false);
-                                    if (dr == DialogResult.OK)
-                                    {
-                                        gpb.Front_cover = file.FullName;
-                                        gpb.ModifyBook();
-                                    }
-                                    else if (dr == DialogResult.Ignore)
-                                    {
-                                        bw.CancelAsync();
-                                    }
-                                    else if (dr == DialogResult.Abort)
-                                    {
-                                        gpb.Front_cover = file.FullName;
-                                        gpb.ModifyBook();
-                                        fManual = false;
-                                        fSave = true;
-                                    }
-                                }
-                                else
-                                {
-                                    if (fSave)
-                                    {
-                                        gpb.Front_cover = file.FullName;
-                                        gpb.ModifyBook();
-                                    }
-                                }
+                                HandleMatch(file, row, MatchedColumn.Front, args);
+                            }
+                            // Ignore on the front cover must not be followed by a question about
+                            // the same file as back cover.
+                            if (bw.CancellationPending)
+                            {
+                                return;
                             }
                             path = Path.GetFileName(row["Back"].ToString());
                             if (String.Intern(path) == String.Intern(name))
                             {
                                 fFindFile = true;
-                                var gpb = new GetParametersBook(Convert.ToInt32(row["Book_Id"]));
                                 foundBackCOver++;
-                                if (fManual)
-                                {
-                                    // Passing true makes ManualScan preview the stored back cover
-                                    // instead of the front one.
-                                    var dr = ManualScan(file, gpb, true);
-                                    if (dr == DialogResult.OK)
-                                    {
-                                        gpb.Back_cover = file.FullName;
-                                        gpb.ModifyBook();
-                                    }
-                                    else if (dr == DialogResult.Ignore)
-                                    {
-                                        bw.CancelAsync();
-                                    }
-                                    else if (dr == DialogResult.Abort)
-                                    {
-                                        gpb.Back_cover = file.FullName;
-                                        gpb.ModifyBook();
-                                        fManual = false;
-                                        fSave = true;
-                                    }
-                                }
-                                else
-                                {
-                                    if (fSave)
-                                    {
-                                        gpb.Back_cover = file.FullName;
-                                        gpb.ModifyBook();
-                                    }
-                                }
+                                HandleMatch(file, row, MatchedColumn.Back, args);
                             }
                         }
                     }
@@ -602,7 +528,7 @@
 
             // Subdirectories are visited depth-first, after all files of the current directory are
             // done.
-            if (fInclude)
+            if (args.bSubDirectory)
             {
                 foreach (var subdir in dir.GetDirectories())
                 {
@@ -610,9 +536,68 @@
                     {
                         break;
                     }
-                    ChangePathBook(subdir);
-                }
-            }
+                    ChangePathBook(subdir, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to one counted match. In manual mode the user is asked: OK saves
+        /// only this match, Ignore requests cancellation, which the next CancellationPending check
+        /// acts on, and Abort saves this match and switches the rest of the run to automatic mode
+        /// with saving. Any other answer leaves the record unchanged. In automatic mode the record
+        /// is written only when saving is enabled.
+        /// </summary>
+        private void HandleMatch(FileInfo file, DataRow row, MatchedColumn column, BeginScanArguments args)
+        {
+            var gpb = new GetParametersBook(Convert.ToInt32(row["Book_Id"]));
+            if (args.bManual)
+            {
+                // For a back cover ManualScan previews the stored back cover instead of the front
+                // one.
+                var dr = ManualScan(file, gpb, column == MatchedColumn.Back);
+                if (dr == DialogResult.Ignore)
+                {
+                    bw.CancelAsync();
+                    return;
+                }
+                if (dr == DialogResult.Abort)
+                {
+                    args.bManual = false;
+                    args.bSave = true;
+                }
+                else if (dr != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+            else if (!args.bSave)
+            {
+                return;
+            }
+            SaveMatch(file, gpb, column);
+        }
+
+        /// <summary>
+        /// Writes the path of the found file to the part of the record that matched. Only a book
+        /// file also updates the stored size.
+        /// </summary>
+        private static void SaveMatch(FileInfo file, GetParametersBook gpb, MatchedColumn column)
+        {
+            switch (column)
+            {
+                case MatchedColumn.Location:
+                    gpb.Location = file.FullName;
+                    gpb.Size_nature = file.Length.ToString();
+                    break;
+                case MatchedColumn.Front:
+                    gpb.Front_cover = file.FullName;
+                    break;
+                case MatchedColumn.Back:
+                    gpb.Back_cover = file.FullName;
+                    break;
+            }
+            gpb.ModifyBook();
         }
 
         /// <summary>
@@ -748,6 +733,8 @@
         {
             btnScan.Text = "Start Scan";
             btnScan.Enabled = true;
+            // The options were locked when the run started.
+            groupBox1.Enabled = groupBox2.Enabled = true;
             if (!e.Cancelled)
             {
                 if (e.Error != null)
@@ -823,13 +810,15 @@
     }
 
     /// <summary>
-    /// Holds a scan folder and three option flags. Note the constructor order: path, subdirectory,
-    /// manual, find images.
+    /// Holds a scan folder and four option flags. Note the constructor order: path, subdirectory,
+    /// manual, find images. The save flag is not a constructor argument; it starts as false and is
+    /// set through bSave.
     /// </summary>
     public class BeginScanArguments
     {
         private bool _bFindImages;
         private bool _bManual;
+        private bool _bSave;
         private bool _bSubDirectory;
         private string path;
 
@@ -853,6 +842,15 @@
             set { _bManual = value; }
         }
 
+        /// <summary>
+        /// Whether matches are written to the book records when bManual is off.
+        /// </summary>
+        public bool bSave
+        {
+            get { return _bSave; }
+            set { _bSave = value; }
+        }
+
         public bool bFindImages
         {
             get { return _bFindImages; }
